Ribbon code can only ask for a refresh of a fixed group of controls, either the main buttons or the recents. When one control's state changes, callers need to refresh just that control by its id, with the same background behaviour and error handling, so the others are not redrawn needlessly.

The refresh entry points take no argument. `InvalidateRecentsButtons` hands `InvalidateRecentsButtonsToAction` to `Invoke`, and `InvalidateButtonsToAction` is likewise parameterless, so a caller chooses a group and never a control. The callback underneath is finer than that: the Outlook ribbon registers `ribbonUI.InvalidateControl`, which works on one control id. That precision is lost before it reaches anyone who wants a refresh.

I add a public `InvalidateRibbonControl(string controlId)` with a private counterpart that calls the stored callback once. It goes through `Invoke` like its neighbours, so the caller still returns at once and the work runs on the dispatcher. I could expose the callback itself to derived ribbons, but then each of them would have to repeat the threading, the check for a registered callback and the exception handling. An optional id on `InvalidateButtons` is also possible, but it would blur a batch call with a targeted one and alter a signature that derived code already calls. A separate method leaves both existing calls as they are.

Take a change that affects only `protectMessage`. Today the caller has to request a whole group; with the new method, passing "protectMessage" makes exactly one callback call with that id. If no ribbon has registered yet, the same call does nothing, which matches the rule in the header comment. That comment says "both invalidate methods", which stops being accurate with a third one, so its wording changes too.

I do not check the id against a list, because a ribbon may define controls this class does not know. If the host rejects an id, the exception goes to the handler with a message containing that id, so "btnX" can be traced to its request. A test with a dispatcher that runs actions directly should pin down three things: one callback with the given id, no callback before registration, and a throwing callback reaching the handler without escaping. It has to wait for the background task before asserting.

@@ -2,7 +2,7 @@
  * Supplies shared ribbon callbacks for Office add-ins. It reads customUI XML from the host
  * assembly, translates labels and descriptions by control id, picks an image for each control, and
  * refreshes controls. A derived ribbon must first call RibbonLoadForRibbonControl with its
- * invalidate callback; until then both invalidate methods do nothing. Invalidation is handed to a
+ * invalidate callback; until then the invalidate methods do nothing. Invalidation is handed to a
  * background task that passes the work to the thread dispatcher, so callers return at once.
  * Failures inside the refresh go to the exception handler instead of propagating.
  */
@@ -211,6 +211,29 @@
       Invoke(InvalidateRecentsButtonsToAction);
     }
 
+    /// <summary>
+    /// Queues the refresh of a single control, for callers that know which control has changed.
+    /// </summary>
+    public void InvalidateRibbonControl(string controlId)
+    {
+      Invoke(() => InvalidateRibbonControlToAction(controlId));
+    }
+
+    private void InvalidateRibbonControlToAction(string controlId)
+    {
+      try
+      {
+        if (m_InvalidateControlAction != null)
+        {
+          m_InvalidateControlAction(controlId);
+        }
+      }
+      catch (Exception exception)
+      {
+        this._exceptionService.HandleException(exception, "There was a problem invalidating the ribbon control (" + controlId + ").");
+      }
+    }
+
     private void InvalidateButtonsToAction()
     {
       try
